The status bar progress panel gives its hint text the full panel width as soon as either the progress bar or the cancel button is hidden, and it never narrows the hint once both are showing. An operation that cannot be cancelled therefore has a hint as wide as the panel beside a visible bar, and the width left from an idle state carries over into the next operation. The hint should always take just the space the visible items leave, including right after one is shown or hidden. The panel should also let callers show or hide the bar directly, as they can the cancel button.

The width of the hint is decided in one place today, at the end of onLayout. If the progress item is not visible, or the cancel item is not visible, the hint item gets this.getWidth(). There is no other branch. When both items are visible the method leaves the hint at whatever width it already has.

Two faults follow from that condition. The first is the "or": with the bar visible and only the button hidden, the hint is still given the whole panel, although the bar needs its share of it. The comment above the test speaks of having no progress and no cancel, which suits both being hidden much better than one of them. The second fault is that the widening has no counterpart. After one layout with something hidden, the hint is as wide as the panel, and a later layout with everything visible does nothing to bring it back.

This matters because switching items on and off is the normal life of this panel. StatusBarProgress makes the progress item visible, calls showCancelButton with its own allow-cancel setting, and hides the progress item again through getProgressItem(). An operation that disallows cancelling lands in the first fault, and one that allows it, following an idle period, probably lands in the second.

Some numbers make it concrete. Take a panel 600 wide, a bar 150 wide and a button 60 wide. With both hidden the present code sets the hint to 600, which is right. With only the bar visible it also sets 600, so hint and bar together ask for 750. With both visible it sets nothing, so the 600 from the idle state stays and the three ask for 810 in a space of 600.

The rule I want is a single one for every combination: the hint gets the panel width less what each visible neighbour occupies. With a small allowance of 4 per visible neighbour, the same panel gives 600 with both hidden, 446 with only the bar, 536 with only the button, and 382 with both. No combination is left without an answer, so nothing can carry over from an earlier state.

I considered remembering the hint's initial width and restoring it when both items are visible. That would be closer to the present structure, but it answers only the second fault, and a remembered width goes stale once the window is resized. It would still need a calculation for the case with one item hidden. Computing from the current widths every time is simpler and follows a resize without any stored state.

For the neighbours' widths I read the controls, progressBar and cancelControl, rather than the items that host them. The hosting items probably draw a border or leave a gap around their control, and that is the reason for the allowance, which I keep as a named constant. The value is a judgement, not something I can derive from these lines, so it deserves a look on screen. Too large an allowance only costs the hint a few pixels, while too small a one pushes the last item towards the edge.

Moving the calculation into its own method matters because onLayout alone is not a dependable trigger. Making an item visible probably causes a layout, but I have to check that in StatusBarItem, and I do not want the result to hang on it. So showCancelButton fits the hint itself after changing the visibility, then calls hintItem.update(). The existing comment in setHint explains why an immediate repaint is worthwhile: the caller may be blocking the message loop, so a pending paint could wait a long time.

The bar has no equivalent of showCancelButton; its visibility is changed on the object returned by getProgressItem(). I add showProgressBar, which does for the bar what the other method does for the button. The existing route has to keep working, since StatusBarProgress relies on it, and the panel is not told directly when it is used. For that reason setHint also fits the width before it repaints, and the getter gets a comment saying when such a change is picked up. In the sequence StatusBarProgress uses, the following showCancelButton call covers it anyway.

Re-entry needs care. Setting the hint's width may itself lay the panel out, which comes back through onLayout to the same calculation. Today the both-visible case never calls setWidth, so I am adding a call where there was none. A boolean flag makes the inner pass return early, while base.onLayout still runs in that inner pass and can place the items with the new width. The flag is cleared in a finally block, because an exception from setWidth would otherwise leave the hint frozen for the rest of the panel's life.

Two extremes remain. A panel narrower than its visible neighbours would give a negative result: 200 wide with the same bar and button yields minus 18, so I clamp at zero, and the bar and button win over the text. A panel that has no width yet is skipped altogether. Otherwise an early setHint or showCancelButton would collapse the hint to zero before the first real layout. The present onLayout would pass that zero straight on, but with no panel width there is nothing to display either way.

The cancel control gets a null test before its width is read. The progress bar does not, because the panel already has no use without one: setting the progress goes straight to it. I read the visibility from the items, as the present condition does, and the width only for those that are visible, so the width of a hidden control never enters the sum.

Callers will notice only the hint's width. The signature of showCancelButton stays, it still sets the visibility first, and setHint still sets the text and repaints at once. The extra work in setHint is two visibility checks, a little arithmetic and a setWidth, mostly with an unchanged value. Should that prove expensive for very frequent hints, comparing widths first would be possible, but I see no reason to add that now.

A test should build a panel with known widths and check the hint after each of the four visibility combinations, then again after going from both hidden to both visible, since that transition is what fails today. It should repeat the bar case through getProgressItem().setVisible followed by setHint, to cover callers that bypass the panel. A narrow panel should give zero and not a negative width, and a resize with everything visible should change the hint by the same amount as the panel.

@@ -9,7 +9,8 @@
 	
 	
 	/// <summary> Status bar panel that shows progress, a hint text and a cancel button
-	/// in place of the progress dialog.
+	/// in place of the progress dialog. The hint takes the width that the visible ones of the
+	/// progress bar and the cancel button leave over.
 	/// </summary>
 	public partial class ProgressPanel:StatusBarPanel
 	{
@@ -56,6 +57,11 @@
 			return this.progressBar.getValue();
 		}
 		
+		/// <summary> Returns the item that hosts the progress bar.
+		/// The panel isn't told when the item is shown or hidden directly. The hint then adapts
+		/// with the next layout, hint text or change of the cancel button; showProgressBar
+		/// adapts it at once.
+		/// </summary>
 		public virtual StatusBarItem getProgressItem()
 		{
 			return progressItem;
@@ -78,14 +84,34 @@
 			setHint(LString.getLocalizedString("DLG_ProgressDialog_1433"));
 		}
 		
+		/// <summary> Shows or hides the cancel button and fits the hint into the remaining width.</summary>
+		/// <param name="show">true to show the button, false to hide it.
+		/// </param>
 		public virtual void  showCancelButton(bool show)
 		{
 			cancelButtonItem.setVisible(show);
+			fitHintWidth();
+			// Repaints at once, for the same reason as in setHint.
+			hintItem.update();
+		}
+		
+		/// <summary> Shows or hides the progress bar and fits the hint into the remaining width.</summary>
+		/// <param name="show">true to show the progress bar, false to hide it.
+		/// </param>
+		public virtual void  showProgressBar(bool show)
+		{
+			progressItem.setVisible(show);
+			fitHintWidth();
+			// Repaints at once, for the same reason as in setHint.
+			hintItem.update();
 		}
 		
 		public virtual void  setHint(System.String text)
 		{
 			hintItem.setText(text);
+			// The progress item may have been shown or hidden through getProgressItem() since the
+			// last layout.
+			fitHintWidth();
 			// update() repaints the item immediately, so the hint shows even while the caller
 			// blocks the message loop.
 			hintItem.update();
@@ -144,9 +170,50 @@
 		{
 			base.onLayout(@event);
 			
-			//If we do not have progress and cancel then progress text is larger
-			if ((!progressItem.getVisible()) || (!cancelButtonItem.getVisible()))
-				hintItem.setWidth(this.getWidth());
+			fitHintWidth();
+		}
+		
+		/// <summary> Gives the hint the panel width that the visible progress bar and cancel button
+		/// don't need. With both of them hidden the hint gets the whole panel.
+		/// </summary>
+		private void  fitHintWidth()
+		{
+			// Setting the width may lay out the panel again, which leads back here from onLayout.
+			if (fittingHint)
+				return;
+			
+			// Without a width there is nothing to share out yet. The hint keeps its width until
+			// the panel gets a size.
+			int panelWidth = this.getWidth();
+			if (panelWidth <= 0)
+				return;
+			
+			fittingHint = true;
+			try
+			{
+				// In a very narrow panel the progress bar and the button win over the hint.
+				hintItem.setWidth(System.Math.Max(0, panelWidth - getOccupiedWidth()));
+			}
+			finally
+			{
+				fittingHint = false;
+			}
+		}
+		
+		/// <summary> Returns the width taken by the visible items beside the hint, including the
+		/// spacing around them.
+		/// </summary>
+		private int getOccupiedWidth()
+		{
+			int occupied = 0;
+			
+			if (progressItem.getVisible())
+				occupied += progressBar.getWidth() + ITEM_SPACING;
+			
+			if (cancelControl != null && cancelButtonItem.getVisible())
+				occupied += cancelControl.getWidth() + ITEM_SPACING;
+			
+			return occupied;
 		}
 		
 		private void  onProgressCancel(System.Object sender, Event e)
@@ -184,5 +251,11 @@
 		private StatusBarItem progressItem;
 		private FlatProgressBar progressBar;
 		private Control cancelControl;
+		
+		// Allowance in pixels for the border and gap of each visible item beside the hint.
+		private const int ITEM_SPACING = 4;
+		
+		// True while fitHintWidth() sets the width of the hint.
+		private bool fittingHint;
 	}
 }
